News categories carry their hierarchy and display order only as text: a category names its parent by identifier, and its ordering is a string, so a plain sort puts "10" before "9". Nothing turns a flat set of categories into a tree, so every screen would have to match identifiers and fix the sort itself.

Let a caller hand over a flat set of categories and get back the top-level ones, each with bindable children, ordered numerically at every level. Repeated identifiers should appear once, and missing or circular parents must not make categories disappear. The JSON must stay as it is.

The class holds a category as six strings. Two of them have structure that the type does not offer. Parent is the identifier of another category, and its comment says the tree can only be rebuilt by matching strings against ID. Ordering is a number in text form, and its comment warns that "10" sorts before "9". Both comments describe work left to whoever consumes the object, and neither rule is obvious from the property types.

I want that work done once, beside the data it interprets. The natural shape is a static BuildTree that takes a flat sequence and returns the roots, plus a Children property on each category that a hierarchical view can bind to. A separate node wrapper would keep the class a plain carrier, but then every binding to Value or ID would go through an extra object. Since the class is already bindable, children on the category itself are the smaller step.

Children must not leak into the JSON. The six existing values carry JsonProperty names, but a public readable property without an attribute is serialized by default too, so an unmarked Children would add a nested array to any category written out. JsonIgnore keeps it out in both directions. Its setter is private, so only BuildTree decides what it holds, and it starts as an empty array so that a view never meets a null before a tree is built.

Which categories count as roots needs a decision. Nothing in the class says whether a top-level category has a null parent, an empty one or some marker such as "0". I avoid guessing: a category is a root when its Parent does not match any identifier in the supplied set. That covers all three conventions, provided no category really uses the marker as its ID, and it also covers a partial set in which the parent simply was not passed. An orphan then shows at the top level rather than being dropped.

Repeats matter because of how categories arrive. The factory deserializes a category for each news item from that item's stored text, so two items in the same category hold two separate instances. A caller that gathers categories from its news will probably pass the same identifier several times. BuildTree keeps the first instance for each ID and skips the later ones, so the tree lists that category once. The skipped instances are left untouched. Deserializing can also yield null, so null entries are passed over.

Categories with a blank ID are different. Treating blank as an identifier would merge unrelated entries into one, so they stay in the result individually and never enter the dictionary. They cannot be anyone's parent, and an empty Parent can therefore never match one of them. Identifiers are compared ordinally, in line with the existing setters, so "a1" and "A1" remain two categories.

Loops are the dangerous case. If A names B as its parent and B names A, a simple grouping makes neither a root, and both vanish along with everything beneath them. FindParent walks up the ancestors and stops when it meets one already on the path. If the starting category itself turns up, it has no usable parent and becomes a root. So A and B are both returned at the top level, while a C whose parent is B stays under B, because C is not part of the loop. A category that names itself is the shortest loop and gets the same treatment. Since every link on a loop is cut, a view that recurses through Children always terminates.

For ordering I parse the text as a whole number with the invariant culture and sort on that, then on the text ordinally. Changing Ordering to an integer would be tidier, but it would break code that reads it as a string and alter what is written to JSON. Text that is not a whole number, including null, gets the largest long value and therefore lands after ordinary numbers. Equal texts keep their input order, because the LINQ sort is stable.

Take three categories: ID "1" with Ordering "10" and no parent, ID "2" with Ordering "9" and no parent, and ID "3" with Parent "1". Today an ordinal string sort of the first two gives "10" and then "9", so "1" comes before "2", and the third has only the string "1" to show where it belongs. With BuildTree the positions are 9 and 10, the roots come back as "2" and then "1", and the Children of "1" holds the category "3".

The tree is a snapshot. Changing Parent, ID or Ordering afterwards does not move anything, because a single category does not know its siblings, and tracking them would mean subscriptions across the whole set. Calling BuildTree again replaces Children on every category it keeps, including giving former parents an empty list, so no stale child survives a rebuild. Each replacement raises PropertyChanged for Children, which lets a bound view follow.

The comments have to move with this. The header says every setter ignores an equal value, which is not true of the private Children setter, so it should speak of the JSON values only and mention the snapshot. The comments on Parent and Ordering should point to BuildTree while still stating that both are text, because the "10" before "9" trap remains for anyone who sorts the strings directly. The existing property setters need no change at all.

Tests should pin the three-category example, a repeated identifier, a parent absent from the set, a two-member loop with a child hanging off it, and a non-numeric Ordering sorting last. A rebuild after a Parent change should show the child under its new parent only. One more should serialize a category that has children and check that the output contains just the six known names, since that is the part a careless later change could break without any visible symptom on screen.

@@ -1,9 +1,13 @@
 /*
- * A bindable news category read from JSON under lower-camel names. Every setter ignores an
- * ordinally equal value and otherwise stores it and raises PropertyChanged for its own name only,
- * since no other property depends on these values.
+ * A bindable news category read from JSON under lower-camel names. The setter of every JSON value
+ * ignores an ordinally equal value and otherwise stores it and raises PropertyChanged for its own
+ * name only. Children is not part of the JSON: BuildTree fills it, and it stays as built until
+ * BuildTree runs again, even if ID, Parent or Ordering change.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using Prism.Mvvm;
 
@@ -17,6 +21,7 @@
         private string _Value;
         private string _Ordering;
         private string _ProjectGroupId;
+        private IReadOnlyList<NewsCategoryDto> _Children = new NewsCategoryDto[0];
 
         [JsonProperty("id")]
         public string ID
@@ -33,8 +38,8 @@
         }
 
         /// <summary>
-        /// Parent holds another category's identifier as text, so the category tree can only be
-        /// rebuilt by matching strings against ID.
+        /// Parent holds another category's identifier as text. BuildTree matches it ordinally
+        /// against ID to rebuild the category tree.
         /// </summary>
         [JsonProperty("parent")]
         public string Parent
@@ -46,6 +51,20 @@
                     return;
                 _Parent = value;
                 RaisePropertyChanged(nameof(Parent));
+            }
+        }
+
+        /// <summary>
+        /// The direct subcategories in display order, empty until BuildTree has run.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<NewsCategoryDto> Children
+        {
+            get { return _Children; }
+            private set
+            {
+                _Children = value;
+                RaisePropertyChanged(nameof(Children));
             }
         }
 
@@ -77,6 +96,7 @@
 
         /// <summary>
         /// Ordering is text, not a number, so "10" sorts before "9" when ordered as strings.
+        /// BuildTree orders by its numeric value instead.
         /// </summary>
         [JsonProperty("ordering")]
         public string Ordering
@@ -103,5 +123,56 @@
                 RaisePropertyChanged(nameof(ProjectGroupId));
             }
         }
+
+        /// <summary>
+        /// Fills Children of the given categories and returns the roots, all in display order.
+        /// Only the first category with a given ID is used. A category whose parent is not in the
+        /// set, or that is its own ancestor, becomes a root.
+        /// </summary>
+        public static IReadOnlyList<NewsCategoryDto> BuildTree(IEnumerable<NewsCategoryDto> categories)
+        {
+            var nodes = new List<NewsCategoryDto>();
+            var byId = new Dictionary<string, NewsCategoryDto>(StringComparer.Ordinal);
+            foreach (var category in categories)
+            {
+                if (category == null)
+                    continue;
+                if (!string.IsNullOrEmpty(category.ID))
+                {
+                    if (byId.ContainsKey(category.ID))
+                        continue;
+                    byId.Add(category.ID, category);
+                }
+                nodes.Add(category);
+            }
+
+            // The roots are grouped under the null key.
+            var byParent = nodes
+                .OrderBy(node => GetPosition(node))
+                .ThenBy(node => node.Ordering, StringComparer.Ordinal)
+                .ToLookup(node => FindParent(node, byId));
+            foreach (var node in nodes)
+                node.Children = byParent[node].ToList();
+            return byParent[null].ToList();
+        }
+
+        private static NewsCategoryDto FindParent(NewsCategoryDto category, Dictionary<string, NewsCategoryDto> byId)
+        {
+            var ancestors = new List<NewsCategoryDto>();
+            var next = category;
+            while (next.Parent != null && byId.TryGetValue(next.Parent, out next) && !ancestors.Contains(next))
+                ancestors.Add(next);
+            // Without this, categories that form a loop would hang under each other and never be reached.
+            return ancestors.Contains(category) ? null : ancestors.FirstOrDefault();
+        }
+
+        private static long GetPosition(NewsCategoryDto category)
+        {
+            long position;
+            // Text that is not a whole number goes last.
+            return long.TryParse(category.Ordering, NumberStyles.Integer, CultureInfo.InvariantCulture, out position)
+                ? position
+                : long.MaxValue;
+        }
     }
 }
